The tutorial battle win count can be read, but no other code can record a win or restore an earlier count, so the UI that reads it has nothing but zero to show. Let battle code add a win and set a known count, never below zero. Interested screens should also hear of each actual change, including the reset when tutorial data is cleared.

The win count is a private integer that starts at 0, with a public property that only has a getter. The one write beside it is in ClearData, which puts it back to 0. A battle screen that knows the player has just won therefore has nowhere to report it. TutorialBattleWinCountUI already reads tutorialBattleWinCount, so the reading half of the feature exists and the writing half is what is missing.

The smallest answer would be a public setter on the property. I prefer two named methods: one adds a single win, the other sets a count outright, for the case where earlier progress is taken up again. Adding goes through setting, so there is one place that decides what a valid count is and when it has changed. I also want an event carrying the new count, because a screen that reads the property once cannot know when to read it again, and polling every frame for a number that moves once per battle is wasteful. The file already passes its callbacks as Action types, so Action<int> fits. Whether a given battle counts as a tutorial battle stays the caller's decision; this class should not guess it.

Take a fresh instance and two wins. Today the property returns 0 after both, since there is nothing to call. With the change it returns 1 and then 2, and a listener receives 1 and then 2. Setting the count to 2 again leaves it alone and raises nothing. Setting it to -3 stores 0, because a negative number of wins has no meaning, and the listener receives 0. The comparison has to use the value after that clamp, otherwise setting -3 on a count already at 0 would announce a change that did not happen.

ClearData needs care. If it kept assigning the field directly, a listening screen would go on showing the old number after a reset, so it has to use the same method. I move that call to the end, after the coroutines are stopped and the row number, play flag and both actions are reset. A listener then sees a fully cleared object, and if it reacts by starting something, the rest of the reset cannot wipe that out. Someone who only calls ClearData and reads the property still gets 0. The other hazard is lifetime: this object stays across scene loads while screens usually do not, so the event's comment should tell listeners to take themselves off.

Tests should pin down that two added wins give 2 with notifications 1 and 2, that an equal count is silent, that a negative one becomes 0, and that clearing from 2 notifies once with 0 while clearing again notifies nobody. One more should check, from inside the listener during a clear, that currentTutorialTableNo is already 0. The battle code still has to call the new method, and the win count UI probably wants to subscribe; both are separate work.

@@ -48,6 +48,12 @@
         private int _tutorialBattleWinCount = 0;
         public int tutorialBattleWinCount { get { return _tutorialBattleWinCount; } }
 
+        /// <summary>
+        /// Called with the new win count each time it changes. This object stays across scene
+        /// loads, so a listener has to take itself off when it goes away.
+        /// </summary>
+        public event Action<int> onTutorialBattleWinCountChanged = null;
+
         private bool _isPlayTutorial = false;
         public bool isPlayTutorial { get { return _isPlayTutorial; } }
 
@@ -82,14 +88,42 @@
             return lowerTableNo <= _currentTutorialTableNo && _currentTutorialTableNo < upperTableNo;
         }
 
+        /// <summary>
+        /// Records one more won tutorial battle.
+        /// </summary>
+        public void AddTutorialBattleWin()
+        {
+            SetTutorialBattleWinCount(_tutorialBattleWinCount + 1);
+        }
+
+        /// <summary>
+        /// Sets the win count outright, as when earlier progress is taken up again. A count below
+        /// zero is held as zero.
+        /// </summary>
+        public void SetTutorialBattleWinCount(int winCount)
+        {
+            int newWinCount = Mathf.Max(0, winCount);
+            if (newWinCount == _tutorialBattleWinCount)
+            {
+                return;
+            }
+
+            _tutorialBattleWinCount = newWinCount;
+            if (onTutorialBattleWinCountChanged != null)
+            {
+                onTutorialBattleWinCountChanged(newWinCount);
+            }
+        }
+
         public void ClearData()
         {
             StopAllCoroutines();
             _currentTutorialTableNo = 0;
-            _tutorialBattleWinCount = 0;
             _isPlayTutorial = false;
             _processAction = null;
             _sectionEndAction = null;
+            // Last, so that listeners find everything else cleared already.
+            SetTutorialBattleWinCount(0);
         }
         #endregion
 
